In the payment lookup, a filter that has been assigned once can never go back to unassigned. Setting it to false or to an empty string still sends that value, so a form that reuses the control cannot widen its list again. The form designer has the opposite fault: it does not save a deliberate false or empty string, so the filter is missing at run time. Let code and the designer return each filter, or code all of them including the currency, to unassigned from the next refresh, and have the designer save every assigned value. Existing assignments must behave as before.

The control has filters with three states, though their types suggest two. Pohledavka can be true, false or never assigned, and the header comment makes the distinction matter: only filters that were explicitly assigned are sent. The nekdoPriradil flags carry that third state, since neither a bool nor an empty string can express it. So the flag is the real answer to whether a filter is in force, and the value alone is not.

The first problem is that the flags only move one way. Each of the four setters puts its flag to true, and the comment above the fields says outright that nothing resets them. A form that narrows the list once, perhaps after the user picks a payment method, has no way back to the unfiltered list. Assigning the initial value again does not help, because the setter does not look at the value before raising the flag.

The second problem is the same confusion seen from the designer. Pohledavka and PrirazenePokladne carry DefaultValue(false), while ZpusobPlatby and TypyPrvotnichDokladu carry DefaultValue(""). The Windows Forms designer reads that attribute as permission to leave out a property whose value equals the default. Here a value equal to the default is not the same thing as no value, so leaving it out changes what the form does at run time.

Take a developer who switches Pohledavka to true in the property window and then back to false, meaning to ask for the false side only. In the designer the flag is true and pohledavka is false. On saving, false equals the declared default and no assignment is written. When the form runs, the setter is never called, the flag stays false and the pohledavka parameter is not sent. With the new lines ShouldSerializePohledavka returns the flag, which is true, so the assignment of false is written, the setter runs at start-up and "false" is sent.

Now take code at run time that sets ZpusobPlatby to "H" and later wants no restriction. The only move today is to assign "", which leaves nekdoPriradilZpusobPlatby at true, so an empty zpusobPlatby still counts as assigned and goes out. What the query does with an empty value I cannot tell from here, and the caller should not have to depend on it. After ResetZpusobPlatby the flag is false and the field is "", so the filter is unassigned again, exactly as in a fresh control.

I use the ShouldSerialize and Reset method pair because it is the framework's own convention for properties whose default cannot be stated as a constant. The designer finds the methods by name, uses the first to decide whether to save, and calls the second from the Reset command in the property window. The same Reset method is useful to ordinary code, so one mechanism covers both halves of the problem and no separate designer class is needed.

The DefaultValue attribute has to come off those four properties. When it is present, the framework's property descriptor compares against it first and never consults the method pair, so keeping both would leave the designer fault in place while appearing to fix it. Taking the attribute away does not affect run-time assignments, since it is only metadata and never initialised the fields. Code elsewhere that reads the attribute by reflection would notice, but that is improbable.

The obvious alternative is to let the setters clear the flag when they receive the initial value. I reject it because it would break callers that rightly assign false today and count on "false" being sent; the existing comment describes that as intended behaviour. Changing the properties to a type that can hold an unset state would also express the idea, but it would change the public types that forms compile against. Extra methods leave every current assignment and read alone.

CMena_id needs no pair of its own. It has no flag, null is its unassigned state, and its DefaultValue(null) therefore tells the designer the truth. Assigning null already withdraws it. It still belongs in the operation that clears everything, because someone asking for an unfiltered lookup would be surprised to find a currency still in force. ZrusFiltry therefore calls the four Reset methods and then puts cMena_id to null.

Resetting only touches the fields, just as the setters do. According to the header, each RefreshDataSet copies the fields into AdditionalParms, so a reset takes effect at the next refresh and a caller can reset several filters and assign new ones before paying for a single reload. The copying step is documented as removing this control's own keys before adding them again, so a parameter sent earlier should disappear once its flag is false, and entries that others put in the table are not a concern of the reset.

Each Reset method clears the value as well as the flag. Clearing only the flag would stop the parameter, yet the getter would go on reporting a filter that is no longer applied. Code reading Pohledavka after a reset gets false, and code reading TypyPrvotnichDokladu gets "", which are the values the fields start with. A reset on a filter that was never assigned simply leaves it in that state, so calling ZrusFiltry on an untouched control is harmless.

Forms that already exist should load as they do now. If their generated code assigns Pohledavka to true, the setter raises the flag and the designer writes the assignment back on the next save. If somebody has typed an assignment of false into that code, the present attribute makes the designer drop it on saving, whereas the flag keeps it. Properties that no one assigned have a false flag and stay out of the generated code. I make the ShouldSerialize methods private, since the framework also looks up non-public ones and callers have no use for them.

Two comments need attention. The header says the flags record whether a setter was ever called, which stops being true once a reset can clear them, and the summary over the fields says nothing resets them. Both should describe the flag as the assigned state, and the summary should keep the point that an assigned false is still sent, because that is the rule most easily broken by a later tidy-up.

A test should pin the three states separately. For each of the four properties, the descriptor obtained through TypeDescriptor should answer false to ShouldSerializeValue on a fresh control, true after assigning the initial value, and false again after ResetValue. On the parameter side, assigning false and refreshing should leave "false" under pohledavka, and resetting and refreshing should leave no such key. One more case should assign all five filters, call ZrusFiltry, refresh, and check that none of their keys remains while an unrelated entry survives.

@@ -1,9 +1,10 @@
 /*
  * Provides a payment lookup keyed by id that shows doklad and partner. Filter properties are
  * stored in fields, and each RefreshDataSet copies them into AdditionalParms before the base
- * refresh runs. The nekdoPriradil flags record whether a setter was ever called, so only filters
- * that were explicitly assigned are sent. cMena_id has no such flag and is sent whenever it is not
- * null.
+ * refresh runs. The nekdoPriradil flags record whether a filter is assigned: its setter raises the
+ * flag and its Reset method clears it, so only filters that were explicitly assigned are sent. The
+ * designer saves a filter by the same flag. cMena_id has no such flag and is sent whenever it is
+ * not null.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
 	{
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Setters set these flags and nothing resets them. An assigned false therefore still sends
-		/// "false".
+		/// Setters set these flags whatever the value is, so an assigned false still sends "false".
+		/// Only the Reset methods clear them. The properties must not carry DefaultValue, because
+		/// the designer would then ignore the ShouldSerialize methods and drop an assigned false.
 		/// </summary>
 		private bool nekdoPriradilPohledavka = false;
 		private bool nekdoPriradilPrirazenePokladne = false;
@@ -62,7 +64,6 @@
 			}
 		}
 
-		[DefaultValue(false)]
 		public bool Pohledavka 
 		{
 			get { return pohledavka; }
@@ -73,7 +74,23 @@
 			}
 		}
 
-		[DefaultValue(false)]
+		/// <summary>
+		/// Found by the designer by name. An assigned false is saved too.
+		/// </summary>
+		private bool ShouldSerializePohledavka()
+		{
+			return nekdoPriradilPohledavka;
+		}
+
+		/// <summary>
+		/// Makes the filter unassigned again. Takes effect at the next refresh.
+		/// </summary>
+		public void ResetPohledavka()
+		{
+			nekdoPriradilPohledavka = false;
+			pohledavka = false;
+		}
+
 		public bool PrirazenePokladne 
 		{
 			get { return prirazenePokladne; }
@@ -84,7 +101,23 @@
 			}
 		}
 
-		[DefaultValue("")]
+		/// <summary>
+		/// Found by the designer by name. An assigned false is saved too.
+		/// </summary>
+		private bool ShouldSerializePrirazenePokladne()
+		{
+			return nekdoPriradilPrirazenePokladne;
+		}
+
+		/// <summary>
+		/// Makes the filter unassigned again. Takes effect at the next refresh.
+		/// </summary>
+		public void ResetPrirazenePokladne()
+		{
+			nekdoPriradilPrirazenePokladne = false;
+			prirazenePokladne = false;
+		}
+
 		public string ZpusobPlatby 
 		{
 			get { return zpusobPlatby; }
@@ -95,6 +128,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Found by the designer by name. An assigned empty string is saved too.
+		/// </summary>
+		private bool ShouldSerializeZpusobPlatby()
+		{
+			return nekdoPriradilZpusobPlatby;
+		}
+
+		/// <summary>
+		/// Makes the filter unassigned again. Takes effect at the next refresh.
+		/// </summary>
+		public void ResetZpusobPlatby()
+		{
+			nekdoPriradilZpusobPlatby = false;
+			zpusobPlatby = "";
+		}
+
 		[DefaultValue(null)]
 		public string CMena_id 
 		{
@@ -105,7 +155,6 @@
 			}
 		}
 
-		[DefaultValue("")]
 		public string TypyPrvotnichDokladu 
 		{
 			get { return typyPrvotnichDokladu; }
@@ -114,6 +163,36 @@
 				nekdoPriradilTypyDokladu = true;
 				typyPrvotnichDokladu = value;
 			}
+		}
+
+		/// <summary>
+		/// Found by the designer by name. An assigned empty string is saved too.
+		/// </summary>
+		private bool ShouldSerializeTypyPrvotnichDokladu()
+		{
+			return nekdoPriradilTypyDokladu;
+		}
+
+		/// <summary>
+		/// Makes the filter unassigned again. Takes effect at the next refresh.
+		/// </summary>
+		public void ResetTypyPrvotnichDokladu()
+		{
+			nekdoPriradilTypyDokladu = false;
+			typyPrvotnichDokladu = "";
+		}
+
+		/// <summary>
+		/// Makes all filters of this control unassigned, including cMena_id. Like the setters it
+		/// does not reload the data; the next refresh sends none of the filters.
+		/// </summary>
+		public void ZrusFiltry()
+		{
+			ResetPohledavka();
+			ResetPrirazenePokladne();
+			ResetZpusobPlatby();
+			ResetTypyPrvotnichDokladu();
+			cMena_id = null;
 		}
 
 		/// <summary>
